The office screen has no way to show what the next employee hire will cost. The price is only worked out inside OnHire, at the moment the player taps hire. The UI should be able to ask for the current hire price ahead of time, and get the same figure OnHire charges.

Today OnHire does everything in one pass. It loads the "HireEmployees" slot string, counting an empty string when the key is missing. It pads the string with zeros if it is empty. It counts the hired slots with hireEmployees.Replace("0", "").Length and sets the price to (hired + 1) times config.baseHirePrice. The price is a local variable, so a hire button or label cannot show it. Code elsewhere would have to copy the formula and keep it in step with OnHire.

I want one public method that returns the next hire price from the saved slot string. I also want OnHire to use the same calculation, so the two can never disagree. I split this in two. A small private helper takes a slot string and returns the price. The public GetNextHirePrice loads "HireEmployees", or uses an empty string when the key is missing, and passes it to the helper. OnHire already holds its freshly loaded and padded string, so it calls the helper directly and does not load from the save a second time. I do not move the zero-padding or the save into the new method. The public method should be a read-only query, and padding only adds zeros, so it never changes the count.

OnHire still keeps its own hired variable. It needs that count to decide whether to write the LastGetCoinTime timestamp, and it keeps using it unchanged. The helper treats a null or empty string as zero hires, which matches what OnHire does after padding.

Some examples, all in terms of baseHirePrice:
- With no saved slot string, GetNextHirePrice returns 1 × baseHirePrice. OnHire charges the same amount, as it does now.
- With a saved "1010" the result is 3 × baseHirePrice, again the same as OnHire's current formula.

Because the formula does not change, every existing hire costs exactly what it did before. A test should set a slot string, compare GetNextHirePrice against a following OnHire's coin deduction, and check the missing-key case.

@@ -478,7 +478,7 @@
         }
         //计算应消费的硬币
         var hired = hireEmployees.Replace("0", "").Length;
-        var price = (hired + 1) * OfficeManager.inst.coinGenerateSys.config.baseHirePrice;
+        var price = HirePriceFor(hireEmployees);
 
         // Compares against the cached Coin field rather than reloading it; SpendCoin then reloads
         // the stored balance before subtracting.
@@ -503,6 +503,26 @@
 
         Debug.LogWarning(Coin + " Coin" + price);
         return false;
+    }
+
+    /// <summary>
+    /// Price of the next hire, read from the saved slot string without changing it: one
+    /// baseHirePrice per employee already hired, plus one. Matches what OnHire charges.
+    /// </summary>
+    public int GetNextHirePrice()
+    {
+        string slots = "";
+        if (ES3.KeyExists("HireEmployees"))
+        {
+            slots = ES3.Load<string>("HireEmployees");
+        }
+        return HirePriceFor(slots);
+    }
+
+    int HirePriceFor(string slots)
+    {
+        int hired = string.IsNullOrEmpty(slots) ? 0 : slots.Replace("0", "").Length;
+        return (hired + 1) * OfficeManager.inst.coinGenerateSys.config.baseHirePrice;
     }
 
     /// <summary>
